Restoring a RADIUS backup rewrites every stored server and requests a configuration update, even when the device already has exactly those servers. The authorization, NAS identifier and accounting modes are written only when they differ, and servers should follow the same rule. If nothing differs at all, the restore should report success without contacting the device, so that it does not disturb RADIUS needlessly.

The class comment states the imbalance plainly. Restore writes only the differing authorization, NAS identifier and accounting modes, yet it writes every server's attributes and then sends a RADIUS configuration update. The loop over backupRadius.Servers goes straight into the try block for each server and never looks at what the device holds. The comment in the final else branch confirms the effect: success without contacting the device requires both that nothing differed and that there were no servers. Any backup that contains a server therefore causes writes and an update request, however closely it matches the device.

The values needed for a comparison are already at hand, because currentRadius is the device's own object and exposes the same Servers collection. For each stored server I look for the current one with the same Index and compare Ip, Port, Retries and Timeout, plus AccountingPort where accounting is supported. If they all match, the loop continues with the next server before any write. I considered deciding attribute by attribute, as the modes do. However, the existing remark that MibCommunicator.SetDataRequest does not act the same in two consecutive calls makes me wary of sending partial sets, so a server that differs in any value is still written as a whole.

Suppose the backup and the device both hold server index 1 with Ip 10.0.0.5, Port 1812, Retries 3 and Timeout 5, with equal accounting ports and equal modes. Today those attributes are written again and an update is requested. With the comparison, isServerUnchanged becomes true, the server is skipped, and the callback receives a plain AsyncResponceEventArgs from the else branch. If the device has Timeout 10 instead, isServerUnchanged stays false and the whole server is written as it is now.

A few cases need care. AccountingPort must not count on a device without accounting support: the restore does not write it there, so a mismatch could never be resolved and would force an update every time. A stored index that the device lacks finds no match and is written, and a null Servers collection on the device side is treated the same way, since the restore has not had to enumerate that collection before. I use object.Equals so that null values and reference-typed properties compare by value where their type supports it. If a type does not, the result is an extra write and not a missed one. The comparison trusts the device object to reflect the device's real state, which the mode checks already do.

The class comment and the comment in the else branch both describe the old rule, so they have to change too. ConfigurationUploadProvider5K creates the feature with its parameterless constructor, which is unaffected. Tests should pin down four cases: identical servers produce no writes and no update request, one differing value produces a full write of that server only, an index missing on the device is written, and a differing AccountingPort is ignored when accounting is unsupported.

@@ -2,7 +2,8 @@
  * Backs up and restores a sector's RADIUS settings as one feature. Backup adds the device's
  * current Radius object to DataHolders. Restore compares each stored IRadius with the device's
  * current values and writes only the differing authorization, NAS identifier and accounting modes.
- * It also writes every server's attributes through SetAttributeData, then sends one RADIUS
+ * It also writes, through SetAttributeData, all attributes of each server that differs from the
+ * device's server with the same index. If anything differed, it then sends one RADIUS
  * configuration update and reports through the callback. SetModelData and SetModelEc do nothing,
  * and Validate accepts any device.
  */
@@ -128,6 +129,32 @@
                     // Set Radius servers
                     foreach (var backupServer in backupRadius.Servers)
                     {
+                        // A server that already has the stored values on the device is left alone.
+                        // The accounting port counts only when accounting is supported, because it
+                        // is not written otherwise.
+                        bool isAccountingSupported = ((ISupportBts)device.Support).RadiusAccountingSupported;
+                        bool isServerUnchanged = false;
+                        if (currentRadius.Servers != null)
+                        {
+                            foreach (var currentServer in currentRadius.Servers)
+                            {
+                                if (object.Equals(currentServer.Index, backupServer.Index))
+                                {
+                                    isServerUnchanged = object.Equals(currentServer.Ip, backupServer.Ip)
+                                        && object.Equals(currentServer.Port, backupServer.Port)
+                                        && object.Equals(currentServer.Retries, backupServer.Retries)
+                                        && object.Equals(currentServer.Timeout, backupServer.Timeout)
+                                        && (!isAccountingSupported || object.Equals(currentServer.AccountingPort, backupServer.AccountingPort));
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (isServerUnchanged)
+                        {
+                            continue;
+                        }
+
                         // MibCommunicator.SetDataRequest doesnt act the same in two consecutive calls, so we use try/catch
                         try
                         {
@@ -186,7 +213,7 @@
             }
             else
             {
-                // Nothing differed and there were no servers, so success is reported without
+                // Neither the modes nor any stored server differed, so success is reported without
                 // contacting the device.
                 callback.Invoke(new AsyncResponceEventArgs());
             }
